Once a receipt is closed, the only way to read its totals is the closed-receipt sum. That value is always positive, so a receipt that ended as a net refund cannot be told from a sale of the same size. The sale and refund parts of the register's close reply cannot be read separately either. A malformed or truncated reply fails with a bare substring or number-format error that does not say which field was wrong. Callers need a signed result, a structured breakdown of the close reply, and clear errors, while the existing sum keeps returning what it returns today.

Today the closed-receipt sum is computed inside the getter of Сумма_закрытого_чека. It takes the COMP string, which holds the register's reply to the close command, and parses six fixed 10-digit fields. It reads them at offsets 10, 20, 40, 50, 60 and 80, each with NumberStyles.None and the invariant culture. It then combines them into a sale total and a refund total and returns the absolute value of their difference. When COMP is null it logs a warning and returns 0. Everything happens inline in that one property, and the only thing that leaves it is a single non-negative long.

The loss of the sign is stated in the comment itself: "a net refund reads the same as a sale of that size". The sale and refund totals are computed one line earlier and then thrown away. A caller who needs to know whether the closed receipt moved money in or out cannot find out. The same goes for a caller who wants the added or subtracted taxes per direction from the register's own view. The sign and the breakdown already exist in the reply. They just have nowhere to go.

The second weakness is failure reporting. The getter reads the fields in order with Substring. A reply shorter than 90 characters throws ArgumentOutOfRangeException at whichever field first runs past the end. That exception says nothing about the reply. A field with a space or a stray character throws the generic FormatException from Int64.Parse, and nothing says which field or offset was at fault. When a register answers oddly, that is the information one needs.

I want one place that understands the layout of the close reply. I will add a small internal sealed type next to fiscal_receipt, holding the six amounts as read-only properties, plus the derived SaleTotal, RefundTotal, the signed Net and an IsNetRefund flag. Its static Parse checks the whole reply up front. A null reply throws ArgumentNullException. A reply shorter than the minimum of 90 characters throws FormatException and states both the actual and the required length. Each field is then read through one helper. The helper uses long.TryParse with the same NumberStyles.None and invariant culture as today. On failure it throws FormatException naming the field, its offset and the offending text. The offsets and the field length become named constants in that type rather than literals scattered through a getter.

On fiscal_receipt, Сумма_закрытого_чека keeps its null check and warning exactly as they are. It then returns Math.Abs of the parsed Net. Two members are added beside it. ИтогиЗакрытогоЧека returns the parsed breakdown, or null while COMP is null. Сумма_закрытого_чека_со_знаком returns the signed Net as a nullable long, again null while COMP is null. I keep these two silent on null rather than logging. Asking "is there a result yet?" is a normal question for them, unlike for the legacy sum, whose 0 return hides the situation and so deserves the warning.

I considered folding the check number into the same type, since CheckNumber reads the first 10 characters of the same reply. I am leaving CheckNumber alone. Today it needs only 10 characters and parses with long.Parse's default style. Routing it through a parse that demands 90 characters would make it throw on short replies where it succeeds now. Reading the check number inside Parse would also make the closed-receipt sum depend on a field it never looked at. Both would change what callers get today. The register layout also skips offsets 30 and 70. I do not read or name them, because nothing in this code tells me what they hold, and the sum has never depended on them.

I also considered caching the parsed object keyed on the COMP string. COMP has a protected setter, so subclasses can probably assign it too, and a cache would need invalidation that buys little. Parsing six short substrings on each read is cheap, so each property parses afresh. Another option was to parse inside comp() right after the reply arrives and fail the close on a malformed reply. That would move the failure into the close path, whose catch block queries the register for ExpectedCommands and recomputes IsOpen. It would change when and how a close is reported as failed. The register has already closed the receipt at that point, so it is the wrong place to object. Parsing stays lazy.

As an example, take the one from the existing comment: sale 1500, sale added taxes 500, sale subtracted taxes 200, all refund fields 0. The present getter gives 1500 + 500 − 200 − 0 = 1800. The new getter gives SaleTotal 1800, RefundTotal 0, Net 1800, so Сумма_закрытого_чека is 1800 as before, the signed sum is 1800 and IsNetRefund is false. Now take a pure refund: sale fields 0, refund 1000, refund taxes 0. Today the getter returns |0 − 1000| = 1000, indistinguishable from a 1000 sale. After the change Сумма_закрытого_чека still returns 1000, while the signed sum returns −1000 and IsNetRefund is true.

For failures, consider a 60-character reply. Today the first four reads succeed, since offset 50 plus 10 fits exactly. The read at offset 60 then throws ArgumentOutOfRangeException from Substring. After the change Parse throws FormatException before touching any field, with the message giving 60 characters instead of 90. For a full-length reply with a space inside the refund field at offset 50, today's error is a generic FormatException. The new one names the refund field, offset 50 and the exact 10-character text. Callers that caught FormatException still catch it. Callers that relied on ArgumentOutOfRangeException for short replies would see a different type. That change is intended, and I mention it because it is the one visible difference in the legacy property.

Overflow cannot occur in the helper. NumberStyles.None accepts only digits, and ten of them fit in a long with room to spare. Sums of three such values also stay far inside the range, so Net and the totals cannot overflow. The cast to int in close_check is untouched and behaves as before for the same magnitudes. close_check keeps returning the absolute sum, so maria_internal, which returns its result straight through, sees no change.

Comments have to follow the code. The old comment about fixed fields and rejection of short replies moves into the new type, now stating the FormatException. The comment on the absolute value points to the signed alternative. The COMP doc gets a remark that its layout is parsed by the new type and exposed through the two new members.

The new type uses nameof and auto-properties with private setters. The file already relies on C# 6 features such as property initializers, so this fits, and I avoid out-variable declarations. System.Globalization and System are already imported, so no new using is needed. The new members are internal, like the type they expose, which keeps them inside the assembly where fiscal_receipt already lives.

A test should pin down several cases. The 1800 example must give equal legacy and signed results. The pure-refund example must give 1000 from the legacy sum and −1000 from the signed one, with IsNetRefund true. A mixed case such as sale 300 with refund 800 must give Net −500 and a legacy 500. A reply exactly 90 characters long must parse, and one of 89 must raise FormatException. A non-digit in any one of the six fields must raise FormatException naming that field. Garbage at offsets 0, 30 and 70 must not affect the totals. With COMP null, the legacy sum returns 0 while both new members return null.

@@ -102,21 +102,37 @@
             {
                 // определяем сумму закрытого чека жизненным путём
                 if (COMP == null) { logger.Warn("Невозможно определить сумму закрытого чека (COMP=null, IsOpen={0})", IsOpen); return 0; }
-                // The close reply holds fixed 10-digit fields at offsets 10, 20, 40, 50, 60 and
-                // 80. NumberStyles.None rejects signs and spaces. A reply shorter than 90
-                // characters throws.
-                Int64 sale = Int64.Parse(COMP.Substring(10, 10), NumberStyles.None, CultureInfo.InvariantCulture);
-                Int64 sale_added_taxes = Int64.Parse(COMP.Substring(20, 10), NumberStyles.None, CultureInfo.InvariantCulture);
-                Int64 sale_subtracted_taxes = Int64.Parse(COMP.Substring(40, 10), NumberStyles.None, CultureInfo.InvariantCulture);
-                Int64 refund = Int64.Parse(COMP.Substring(50, 10), NumberStyles.None, CultureInfo.InvariantCulture);
-                Int64 refund_added_taxes = Int64.Parse(COMP.Substring(60, 10), NumberStyles.None, CultureInfo.InvariantCulture);
-                Int64 refund_subtracted_taxes = Int64.Parse(COMP.Substring(80, 10), NumberStyles.None, CultureInfo.InvariantCulture);
-                // Result is |(sale + sale_added_taxes - sale_subtracted_taxes) - (refund + refund_added_taxes - refund_subtracted_taxes)|. For
-                // example, 1500, 500 and 200 with the rest 0 gives 1800. The sign is dropped, so a
-                // net refund reads the same as a sale of that size.
-                Int64 sale_total = sale + sale_added_taxes - sale_subtracted_taxes;
-                Int64 refund_total = refund + refund_added_taxes - refund_subtracted_taxes;
-                return Math.Abs(sale_total - refund_total);
+                // The reply is parsed by closed_receipt_totals, which throws FormatException for
+                // a reply that is too short or a field that is not a plain number.
+                // Result is |SaleTotal - RefundTotal|. For example, 1500, 500 and 200 with the
+                // rest 0 gives 1800. The sign is dropped, so a net refund reads the same as a
+                // sale of that size; Сумма_закрытого_чека_со_знаком keeps the sign.
+                return Math.Abs(closed_receipt_totals.Parse(COMP).Net);
+            }
+        }
+        /// <summary>
+        /// Итоги закрытого чека по ответу ЭККР на COMP, или null, пока чек не закрыт.
+        /// </summary>
+        internal closed_receipt_totals ИтогиЗакрытогоЧека
+        {
+            get
+            {
+                // Parsed on every read from the current COMP, so it always matches that reply.
+                return COMP == null ? null : closed_receipt_totals.Parse(COMP);
+            }
+        }
+        /// <summary>
+        /// Сумма закрытого чека со знаком: положительная для реализации, отрицательная, если
+        /// возвраты превысили реализацию. null, пока чек не закрыт.
+        /// </summary>
+        internal long? Сумма_закрытого_чека_со_знаком
+        {
+            get
+            {
+                // Unlike Сумма_закрытого_чека, a missing reply is an ordinary state here and is
+                // reported as null without a warning.
+                var totals = ИтогиЗакрытогоЧека;
+                return totals == null ? (long?)null : totals.Net;
             }
         }
         /// <summary>
@@ -355,7 +371,8 @@
             }
         }
         /// <summary>
-        /// Ответ ЭККР на команду закрытия чека
+        /// Ответ ЭККР на команду закрытия чека. Итоги из него доступны через
+        /// ИтогиЗакрытогоЧека и Сумма_закрытого_чека_со_знаком.
         /// </summary>
         public string COMP { get; protected set; }
         /// <summary>
@@ -392,4 +409,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// Итоги закрытого чека, разобранные из ответа ЭККР на команду COMP. Суммы в копейках.
+    /// </summary>
+    internal sealed class closed_receipt_totals
+    {
+        // The reply holds fixed 10-digit fields. Offsets 0, 30 and 70 are not read here.
+        internal const int FieldLength = 10;
+        internal const int MinimumLength = 90;
+        private const int SaleOffset = 10;
+        private const int SaleAddedTaxesOffset = 20;
+        private const int SaleSubtractedTaxesOffset = 40;
+        private const int RefundOffset = 50;
+        private const int RefundAddedTaxesOffset = 60;
+        private const int RefundSubtractedTaxesOffset = 80;
+        /// <summary>
+        /// Сумма реализации
+        /// </summary>
+        public long Sale { get; private set; }
+        /// <summary>
+        /// Наложенные налоги по реализации
+        /// </summary>
+        public long SaleAddedTaxes { get; private set; }
+        /// <summary>
+        /// Вычтенные налоги по реализации
+        /// </summary>
+        public long SaleSubtractedTaxes { get; private set; }
+        /// <summary>
+        /// Сумма возврата
+        /// </summary>
+        public long Refund { get; private set; }
+        /// <summary>
+        /// Наложенные налоги по возврату
+        /// </summary>
+        public long RefundAddedTaxes { get; private set; }
+        /// <summary>
+        /// Вычтенные налоги по возврату
+        /// </summary>
+        public long RefundSubtractedTaxes { get; private set; }
+        /// <summary>
+        /// Итог реализации с учётом налогов
+        /// </summary>
+        public long SaleTotal { get { return Sale + SaleAddedTaxes - SaleSubtractedTaxes; } }
+        /// <summary>
+        /// Итог возврата с учётом налогов
+        /// </summary>
+        public long RefundTotal { get { return Refund + RefundAddedTaxes - RefundSubtractedTaxes; } }
+        /// <summary>
+        /// Итог чека со знаком: реализация минус возврат
+        /// </summary>
+        public long Net { get { return SaleTotal - RefundTotal; } }
+        /// <summary>
+        /// Возвраты превысили реализацию?
+        /// </summary>
+        public bool IsNetRefund { get { return Net < 0; } }
+        //
+        private closed_receipt_totals() { }
+        /// <summary>
+        /// Разбор ответа ЭККР на COMP (без префикса «COMP»)
+        /// </summary>
+        public static closed_receipt_totals Parse(string reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+            // The length is checked before any field is read, so a short reply fails with one
+            // clear message instead of at whichever field runs past the end.
+            if (reply.Length < MinimumLength)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Ответ ЭККР на COMP слишком короткий: {0} символов вместо {1}", reply.Length, MinimumLength));
+            return new closed_receipt_totals
+            {
+                Sale = field(reply, SaleOffset, "сумма реализации"),
+                SaleAddedTaxes = field(reply, SaleAddedTaxesOffset, "наложенные налоги реализации"),
+                SaleSubtractedTaxes = field(reply, SaleSubtractedTaxesOffset, "вычтенные налоги реализации"),
+                Refund = field(reply, RefundOffset, "сумма возврата"),
+                RefundAddedTaxes = field(reply, RefundAddedTaxesOffset, "наложенные налоги возврата"),
+                RefundSubtractedTaxes = field(reply, RefundSubtractedTaxesOffset, "вычтенные налоги возврата"),
+            };
+        }
+        //
+        private static long field(string reply, int offset, string name)
+        {
+            // NumberStyles.None accepts digits only: no sign, no spaces. Ten digits always fit
+            // in a long.
+            string text = reply.Substring(offset, FieldLength);
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Поле «{0}» в ответе ЭККР на COMP (позиция {1}) не является числом: '{2}'", name, offset, text));
+            return value;
+        }
+    }
 }
